The serializer tests only ever feed the text importer files that the text exporter has just written, so the text importer is never checked on its own. If the exporter and importer agree on the same mistake, the round-trip still passes. The filled branch is also shallow: it has one subkey level and no value name that contains an equals sign. Both are places where a REGEDIT4 reader could easily go wrong. The tests should cover a key nested two levels deep and a value name containing `=`. They should also import a REGEDIT4 file written out by hand, line by line, and check that the result matches a branch filled directly.

Today FillTestKey puts seven values on the test key and one subkey, "sub", holding an empty binary value and an empty string. The theory ExportedBranchImportsBackEqual exports that branch with either serializer and deletes it. It then imports the file and compares Dump output before and after. TextExportWritesRegedit4Lines checks a handful of lines the text exporter writes. Between them they check the exporter's output against fixed strings, and they check that the importer can read whatever the exporter produced. Nothing checks the importer against fixed input.

That gap matters because a round-trip is symmetric. Suppose the exporter wrote a wrong escape or a wrong byte order for hex(b) and the importer undid it the same wrong way. The theory would still pass. The export test would catch the line only for the values it asserts. The importer has no independent anchor at all. What I want is a test that writes a REGEDIT4 file from literal strings and imports it. The imported branch must then be exactly the branch FillTestKey makes.

The literal lines should be the same ones the export test already asserts. That way the expected format is stated once in each direction, and both directions pin the same text. The new lines are the header REGEDIT4, a blank line, the key header, and the escaped-quote name and data. After those come @="default", hex(7) for the multi-string, hex(b) for the qword, dword:fffffffe and hex:0a,ff,00. Then the sub key header, "blank"="" and "empty"=hex: close it. Nothing in the file pins the textual form of the expandable string, so I leave it out of the hand-written file. Guessing its encoding would make the test assert something nobody has decided. The test removes "expand" from the filled key with DeleteValue before taking the expected Dump. The comparison then covers every other value, including types, since Dump prints GetValueKind.

Second, the branch needs more shape. I add a nested key "sub\\deeper" holding a dword under the name "a=b". CreateSubKey accepts the backslash path and creates both levels. Two levels matter because the text format writes every key as a full path header. An importer that only handled one level below the root, or that mis-split the path, would put the values in the wrong place. Dump brackets each subkey level with its name and a closing marker, so a value landing at the wrong depth changes the string.

The equals sign matters for the same reason. The text line is "a=b"=dword:00000001. A reader that split the line at its first '=' would get `"a` as the name and `b"=dword:00000001` as the data. The reader has to find the closing quote of the name first, honouring escapes, and then expect the '='. Under the present fill no name contains '=', so that kind of split would go unnoticed. With the new fill it shows up in both the round-trip and the hand-written import.

Because FillTestKey grows, both existing tests pick up the new key automatically. The theory compares the deeper level through Dump for the text and XML serializers alike. The XML side has no line format to worry about, but the nested key still has to survive. For the export test I add assertions for the nested header, [HKEY_CURRENT_USER\<TestKeyName>\sub\deeper], and for the dword line written as eight hex digits. That width matches fffffffe already asserted there. I also assert "blank"="", an empty string value that the export test currently skips. And I assert that lines[1] is empty. The test already reads lines[0] as REGEDIT4 and lines[2] as the key header, so the line between them is the blank separator. Saying so pins it rather than leaving it implied.

Take the value number as an example. Set to -2, it exports today as "number"=dword:fffffffe, and the export test checks that. Before this change, nobody checks that reading the literal line dword:fffffffe produces a DWord of -2 rather than a QWord 4294967294 or a string. After it, the hand-written file carries exactly that line. The expected Dump has "number=DWord:-2", so any other reading fails the comparison. Likewise, "a=b"=dword:00000001 must import into sub\deeper as "a=b=DWord:1".

The hand-written file is written with File.WriteAllLines into the temporary file each instance already owns. The test deletes the branch before import, as the theory does, so the imported data can only come from the file. Import takes only the file name, so the key path comes from the headers. The file is deleted right after import and before the assertion, as the export test does. A failed assertion then does not leave it behind. I keep the trailing empty entry in the line array so the file ends with a blank line, as a regedit file usually does. An importer that required that would not be tripped up by the test's own input.

The comment at the top of the file describes what FillTestKey stores and what the tests do. It has to mention the nested key with the '=' in its value name and the import from hand-written lines, or it stops being accurate. No existing assertion is dropped or loosened. The new ones only add checks on content the fill now produces or always produced. The XML serializer gets no hand-written test. Its format is not asserted anywhere in this file, and inventing one would tie the test to guesses.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a filled test branch through both serializers and checks the lines the text format
  * writes. FillTestKey stores escaped names and data, the default value, a multi-string with an
- * empty entry, negative numbers, an expandable string and a subkey with empty values. Dump turns a
- * branch into a sorted string, so two branches compare as plain text.
+ * empty entry, negative numbers, an expandable string, a subkey with empty values and a key nested
+ * below it whose value name holds an equals sign. Dump turns a branch into a sorted string, so two
+ * branches compare as plain text. The text importer is also fed a REGEDIT4 file written by hand,
+ * so it is checked against fixed lines and not only against what the exporter produced.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
 			testkey.SetValue ("bytes", new byte [] { 0x0a, 0xff, 0 });
 			testkey.CreateSubKey ("sub").SetValue ("empty", new byte [0]);
 			testkey.OpenSubKey ("sub", true).SetValue ("blank", "");
+			// Two levels deep, so the full key path in each text header matters; the '=' in the
+			// name must not be taken for the separator between name and data.
+			testkey.CreateSubKey ("sub\\deeper").SetValue ("a=b", 1);
 		}
 
 		/// <summary>A key's values, with their types, and its subkeys, in a fixed order.</summary>
@@ -81,6 +86,7 @@
 			string[] lines = File.ReadAllLines (file);
 			File.Delete (file);
 			Assert.Equal ("REGEDIT4", lines [0]);
+			Assert.Equal ("", lines [1]);
 			Assert.Equal ("[HKEY_CURRENT_USER\\" + TestKeyName + "]", lines [2]);
 			Assert.Contains ("\"a \\\"quoted\\\" \\\\ name\"=\"a \\\"quoted\\\" \\\\ path\"", lines);
 			Assert.Contains ("@=\"default\"", lines);
@@ -92,6 +98,43 @@
 			Assert.Contains ("\"qword\"=hex(b):fd,ff,ff,ff,ff,ff,ff,ff", lines);
 			Assert.Contains ("[HKEY_CURRENT_USER\\" + TestKeyName + "\\sub]", lines);
 			Assert.Contains ("\"empty\"=hex:", lines);
+			Assert.Contains ("\"blank\"=\"\"", lines);
+			Assert.Contains ("[HKEY_CURRENT_USER\\" + TestKeyName + "\\sub\\deeper]", lines);
+			Assert.Contains ("\"a=b\"=dword:00000001", lines);
+		}
+
+		[Fact]
+		public void
+		TextImportReadsHandWrittenLines ()
+		{
+			FillTestKey ();
+			// No test pins the text form of an expandable string, so the hand-written file leaves
+			// it out and the expected branch drops it too.
+			testkey.DeleteValue ("expand");
+			string before = Dump (testkey);
+			Registry.CurrentUser.DeleteSubKeyTree (TestKeyName);
+			File.WriteAllLines (file, new [] {
+				"REGEDIT4",
+				"",
+				"[HKEY_CURRENT_USER\\" + TestKeyName + "]",
+				"\"a \\\"quoted\\\" \\\\ name\"=\"a \\\"quoted\\\" \\\\ path\"",
+				"@=\"default\"",
+				"\"multi\"=hex(7):6f,6e,65,00,00,74,68,72,65,65,00,00",
+				"\"qword\"=hex(b):fd,ff,ff,ff,ff,ff,ff,ff",
+				"\"number\"=dword:fffffffe",
+				"\"bytes\"=hex:0a,ff,00",
+				"",
+				"[HKEY_CURRENT_USER\\" + TestKeyName + "\\sub]",
+				"\"blank\"=\"\"",
+				"\"empty\"=hex:",
+				"",
+				"[HKEY_CURRENT_USER\\" + TestKeyName + "\\sub\\deeper]",
+				"\"a=b\"=dword:00000001",
+				""
+			});
+			new TextSerializer ().Import (file);
+			File.Delete (file);
+			Assert.Equal (before, Dump (Registry.CurrentUser.OpenSubKey (TestKeyName)));
 		}
 	}
 }
